The four tolerance comparisons, Equals3DigitPrecision and Equals4DigitPrecision for double and for float, say that an infinity is not equal to itself. Comparing positive infinity with positive infinity, or negative with negative, gives false, although the values are identical. Code that checks whether a value has changed or matches an expected limit then sees a difference that does not exist.

Two infinities of the same sign should compare as equal in all four methods. Opposite infinities, an infinity against a finite number, and anything involving NaN should stay unequal. Results for finite numbers must not change, and the documentation should state the rule.

All four comparison methods rest on one expression: the absolute value of left minus right must be strictly below a tolerance, which is P3 (0.001) or P4 (0.0001). For finite numbers that is a sound definition. It quietly assumes, though, that subtracting a value from itself gives zero, and for infinities that is not the case.

Under IEEE arithmetic, infinity minus the same infinity is NaN. Math.Abs leaves it as NaN, and every ordered comparison with NaN is false. So double.PositiveInfinity.Equals3DigitPrecision(double.PositiveInfinity) returns false today, and so does the same call with two negative infinities. The result is not a matter of precision at all: the operands are identical, and the method reports that they differ. The comment in the first double method mentions that NaN on either side gives false, which is deliberate, but infinities end up in the same branch by accident, because the NaN appears in the intermediate difference and not in the inputs.

The cure is to accept operands that are exactly equal before looking at the distance between them. With left == right tried first, two positive infinities give true and the subtraction no longer decides the outcome. For finite operands the extra test changes nothing: if they are exactly equal, their difference is zero, which is already below either tolerance; if they are not, the distance check decides as it does now. Positive and negative zero also compare equal under ==, and their difference is zero, so they agree as well.

The remaining special cases come out right without further branches. Positive infinity against negative infinity is not exactly equal, and the absolute difference is infinite, so the answer is still false. Infinity against 1.0 goes the same way. NaN is not equal to anything under ==, itself included, and its difference is NaN, so it still gives false. That matters, because the existing comment promises it; using left.Equals(right) in place of == would break that promise, since the Equals method on double treats two NaNs as equal.

I considered testing double.IsInfinity on both sides and then comparing signs. It works, but it takes more conditions to say what a single equality test already says, and it invites mistakes over mixed signs. I also considered repeating the equality test inside each of the four bodies. That is short, yet it leaves the reason for an odd-looking exact comparison of floating-point numbers to be explained four times, or explained once and forgotten elsewhere. A small private helper that takes the tolerance keeps the explanation beside the code it justifies.

The helper needs one form for double and another for float. Sending floats through the double form would compile, as the conversion is implicit, but the subtraction would then happen in double and not in float. The present float code subtracts first and widens the result for the comparison, and its comment says that float rounding decides values right at the boundary. Changing the order may flip an answer for a pair sitting there, which has nothing to do with infinities. With a float overload in place, two float arguments bind to it because it is the exact match, so the order of operations stays as it is. The comment about widening belongs with that overload, next to the subtraction it describes.

A few values show the effect. For two positive infinities, the difference is NaN and the present answer is false; afterwards the equality test gives true. For 1.0 and 1.0005, the equality test fails, the gap of roughly 0.0005 is below 0.001, and the answer is true before and after. For 1.0 and 1.002, the gap is roughly 0.002 and the answer is false both times.

Callers notice one thing only: same-signed infinities now match. The signatures, the tolerances and the strict less-than stay as they are. Some caller might conceivably lean on the current false as a way of spotting overflow, but that would be a strange use of an equality method, and it probably does not occur; it is still worth a quick search.

The documentation has to move along with the behaviour. Each of the four public methods gets a remark on how infinities compare, since the summaries speak only of digits after the decimal point. The comment that opens with the strict less-than also needs rewording, because the operator itself will sit in the helper, while its point about a gap equal to the tolerance remains true.

Tests should cover each of the four methods with both same-signed pairs expecting true, and with opposite infinities, infinity against a finite number, and NaN against NaN expecting false. The example values already given in the comments make good finite cases to pin alongside them. The float methods deserve their own infinity cases, since they run through a separate overload and could regress independently of the double ones.

@@ -21,11 +21,15 @@
         /// <returns>
         /// <see langword="true" /> if the values are equal, <see langword="false" /> otherwise
         /// </returns>
+        /// <remarks>
+        /// Infinities of the same sign are equal. An infinity never equals a finite number or
+        /// the infinity of the opposite sign.
+        /// </remarks>
         public static bool Equals3DigitPrecision(this double left, double right)
         {
-            // Strict less-than, so a gap equal to the tolerance counts as unequal. Example: 1.0
+            // The tolerance is exclusive, so a gap equal to it counts as unequal. Example: 1.0
             // and 1.0005 are equal, 1.0 and 1.002 are not. NaN on either side always gives false.
-            return Math.Abs(left - right) < P3;
+            return IsWithinTolerance(left, right, P3);
         }
 
         /// <summary>
@@ -40,11 +44,15 @@
         /// <returns>
         /// <see langword="true" /> if the values are equal, <see langword="false" /> otherwise
         /// </returns>
+        /// <remarks>
+        /// Infinities of the same sign are equal. An infinity never equals a finite number or
+        /// the infinity of the opposite sign.
+        /// </remarks>
         public static bool Equals4DigitPrecision(this double left, double right)
         {
             // Same rule with a 0.0001 tolerance: 2.0 and 2.00005 are equal, 2.0 and 2.0002 are
             // not.
-            return Math.Abs(left - right) < P4;
+            return IsWithinTolerance(left, right, P4);
         }
 
         /// <summary>
@@ -59,11 +67,13 @@
         /// <returns>
         /// <see langword="true" /> if the values are equal, <see langword="false" /> otherwise
         /// </returns>
+        /// <remarks>
+        /// Infinities of the same sign are equal. An infinity never equals a finite number or
+        /// the infinity of the opposite sign.
+        /// </remarks>
         public static bool Equals3DigitPrecision(this float left, float right)
         {
-            // The float difference is widened to double before the comparison with P3, so float
-            // rounding decides values that lie right at the boundary.
-            return Math.Abs(left - right) < P3;
+            return IsWithinTolerance(left, right, P3);
         }
 
         /// <summary>
@@ -93,9 +103,13 @@
         /// <returns>
         /// <see langword="true" /> if the values are equal, <see langword="false" /> otherwise
         /// </returns>
+        /// <remarks>
+        /// Infinities of the same sign are equal. An infinity never equals a finite number or
+        /// the infinity of the opposite sign.
+        /// </remarks>
         public static bool Equals4DigitPrecision(this float left, float right)
         {
-            return Math.Abs(left - right) < P4;
+            return IsWithinTolerance(left, right, P4);
         }
 
         /// <summary>
@@ -119,5 +133,36 @@
         /// </summary>
         private const double P3 = 0.001;
         private const double P4 = 0.0001;
+
+        /// <summary>
+        /// Checks if two numbers are identical or closer to each other than the tolerance
+        /// </summary>
+        /// <param name="left">
+        /// The left number
+        /// </param>
+        /// <param name="right">
+        /// The right number
+        /// </param>
+        /// <param name="tolerance">
+        /// The exclusive upper limit of the difference
+        /// </param>
+        /// <returns>
+        /// <see langword="true" /> if the values are equal, <see langword="false" /> otherwise
+        /// </returns>
+        private static bool IsWithinTolerance(double left, double right, double tolerance)
+        {
+            // Infinity minus the same infinity is NaN, so identical values are accepted first.
+            return left == right || Math.Abs(left - right) < tolerance;
+        }
+
+        /// <summary>
+        /// The same check for floats, which keeps the subtraction in float
+        /// </summary>
+        private static bool IsWithinTolerance(float left, float right, double tolerance)
+        {
+            // The float difference is widened to double before the comparison with the tolerance,
+            // so float rounding decides values that lie right at the boundary.
+            return left == right || Math.Abs(left - right) < tolerance;
+        }
     }
 }
